The plan-contable-lista HTTP client repeats itself. Both reads spell out the same send, status check and null-body fallback, all three writes spell out the same post and status check, and the route prefix is typed out again in every method. A change to how responses are handled, or a new operation, means copying those lines once more and hoping that they stay in step. Each rule should be stated once, so that a method says only which action it calls and with what data. Requests, results and exceptions must stay exactly as they are for callers.

Every method in this client does two jobs at once. It says which action it wants, and it also carries the whole HTTP exchange. Top1 and ObtenerTodos each await GetAsync, call EnsureSuccessStatusCode, read the JSON body and replace a null result with a new empty object. Agregar, Modificar and Eliminar each await PostAsJsonAsync with the DTO and call EnsureSuccessStatusCode. The prefix api/plan-contable-lista is typed out five times, once per method.

Nothing is broken today, but the rules that matter here are held only by repetition. Callers never receive null from a read because both reads happen to end in the same fallback, and a failed write surfaces because three bodies happen to check the status. If someone adds an operation and forgets one of those lines, the code still compiles and the gap shows up only at run time. The two reads already differ in layout for the same expression, which makes it harder to confirm that they are equivalent.

I put the exchange into two private methods: Leer<T> for the reads and Escribir for the writes. The split follows the code, since reads send a GET and need a body, while writes send a POST and ignore whatever comes back. One helper for both would need a flag or a delegate and would be harder to read than the repetition it replaces. The prefix becomes the constant Ruta, which only those two helpers use, so an action method passes just its own name, followed by the query string when there is one.

Leer<T> constrains T to class, new(), which lets the fallback become new T(). Both types in use satisfy it: the present code already calls new PlanContableListaDto() and new List<PlanContableListaDto>() after a null-coalescing operator. I considered having each read pass its own empty value, but then every call would have to remember the fallback, and that is the rule I want stated once. Escribir takes a PlanContableListaDto rather than a generic parameter, because all three writes send that type and the serializer therefore keeps seeing the same declared type.

Take Top1 with codempresa 3, codcuenta "1.1 A&B" and a null codlista. The present lines request api/plan-contable-lista/top1?codempresa=3&codcuenta=1.1%20A%26B&codlista= and nothing else. Under the new lines the local query holds top1?codempresa=3&codcuenta=1.1%20A%26B&codlista=, and Leer puts Ruta and a slash in front, which gives the same string. The escaped values are inserted as they are, so nothing gets encoded twice. For ObtenerTodos, a successful response whose body is the JSON literal null gives an empty list now, and it gives an empty list through new T() afterwards.

I keep the public methods async and awaiting, although they could now simply return the helper's task. Uri.EscapeDataString runs while the query is being built, and in an async method anything thrown there is captured in the returned task. Returning the task from a non-async method would make the same failure surface at the call itself, a small difference that callers should not have to notice. ConfigureAwait(false) stays on every await, including the new ones around the helpers, so continuations still do not ask for the caller's context. The response is still disposed after the body has been read, because the using declaration moves into the helper along with the read.

The public signatures and both constructors stay as they are, which matters because ServiceLocator creates this client through the parameterless constructor and keeps the instance. The remark that writes read nothing back and are judged only by status describes all three writes, so it moves from Agregar to Escribir, where it now applies directly.

A test should pin the wire behaviour rather than the helpers. With a stub message handler behind an HttpClient that has a base address, it can check the verb and the full path and query for each of the five operations, including the escaped codcuenta above and a null codlista. It should also check that a JSON null body gives a non-null DTO from Top1 and an empty list from ObtenerTodos, and that a 500 status raises HttpRequestException from one read and one write. Those checks should hold equally against the present lines and the new ones.

@@ -17,6 +17,9 @@
 {
     public class PlanContableListaApiClient : IPlanContableListaService
     {
+        // Common prefix of every action; Leer and Escribir put it in front of the action name.
+        private const string Ruta = "api/plan-contable-lista";
+
         private readonly HttpClient _http;
 
         /// <summary>
@@ -34,43 +37,50 @@
         {
             // Strings go through Uri.EscapeDataString, and null is sent as an empty value, so a
             // codcuenta such as "1.1 A&B" arrives as 1.1%20A%26B instead of splitting the query.
-            var query = $"api/plan-contable-lista/top1" +
+            var query = "top1" +
                 $"?codempresa={codempresa}" +
                 $"&codcuenta={Uri.EscapeDataString(codcuenta ?? "")}" +
                 $"&codlista={Uri.EscapeDataString(codlista ?? "")}";
-            using var resp = await _http.GetAsync(query).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<PlanContableListaDto>().ConfigureAwait(false) ?? new PlanContableListaDto();
+            return await Leer<PlanContableListaDto>(query).ConfigureAwait(false);
         }
 
         public async Task<List<PlanContableListaDto>> ObtenerTodos(string codlista, int codempresa)
         {
-            var query = $"api/plan-contable-lista/obtener-todos" +
+            var query = "obtener-todos" +
                 $"?codlista={Uri.EscapeDataString(codlista ?? "")}" +
                 $"&codempresa={codempresa}";
-            using var resp = await _http.GetAsync(query).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<List<PlanContableListaDto>>().ConfigureAwait(false)
-                   ?? new List<PlanContableListaDto>();
+            return await Leer<List<PlanContableListaDto>>(query).ConfigureAwait(false);
         }
 
         public async Task Agregar(PlanContableListaDto input)
         {
-            // Writes send the whole DTO and read nothing back; success is judged only by the
-            // status code.
-            using var resp = await _http.PostAsJsonAsync("api/plan-contable-lista/agregar", input).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await Escribir("agregar", input).ConfigureAwait(false);
         }
 
         public async Task Modificar(PlanContableListaDto input)
         {
-            using var resp = await _http.PostAsJsonAsync("api/plan-contable-lista/modificar", input).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await Escribir("modificar", input).ConfigureAwait(false);
         }
 
         public async Task Eliminar(PlanContableListaDto input)
         {
-            using var resp = await _http.PostAsJsonAsync("api/plan-contable-lista/eliminar", input).ConfigureAwait(false);
+            await Escribir("eliminar", input).ConfigureAwait(false);
+        }
+
+        // Reads take the action name with its query string already escaped. A JSON null body
+        // becomes an empty T, so callers never get null back.
+        private async Task<T> Leer<T>(string query) where T : class, new()
+        {
+            using var resp = await _http.GetAsync($"{Ruta}/{query}").ConfigureAwait(false);
+            resp.EnsureSuccessStatusCode();
+            return await resp.Content.ReadFromJsonAsync<T>().ConfigureAwait(false) ?? new T();
+        }
+
+        // Writes send the whole DTO and read nothing back; success is judged only by the
+        // status code.
+        private async Task Escribir(string accion, PlanContableListaDto input)
+        {
+            using var resp = await _http.PostAsJsonAsync($"{Ruta}/{accion}", input).ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
         }
     }
